The board tests check the numbers on revealed cells only in one case: a 6 by 6 board with a single mine, where every value must be 0 or 1. Nothing checks that the numbers stay right on crowded boards, after the first reveal moves a mine away, after the bomb opens an area, or while a whole board is cleared. A board that moved a mine without recounting its neighbours, or that mixed up rows and columns, would still pass. The tests should hold every revealed number to the real layout of mines wherever cells get revealed.

The only place these tests look at a revealed safe cell's Value is AnEmptyCellOpensItsWholeRegion. There the board is square, holds one mine, and the expected value is worked out inline as 1 when the cell lies within one step of the mine and 0 otherwise. That check is sound, but with a single mine it cannot tell a correct count from one that stops at 1. Because the board is square, it also cannot tell whether the neighbour counting walks the right axis.

Several other tests reveal cells and never look at the numbers. FirstRevealIsNeverAMineAndALossDetonatesEveryMine pins down that the first reveal of a mine is moved away and that the total stays 13. The whole reason to move a mine, though, is that the player then sees a correct number under the cursor, and nothing asserts that. If the board relocated the mine and kept the old neighbour counts, the present assertions would all still hold. The bomb test confirms which cells in the diamond end up Revealed or Flagged, but not what the revealed ones show. The 3 by 3 win test even has a comment saying each safe cell has at least six mined neighbours, and nothing checks that either.

I want one shared way to ask whether the numbers on the grid are true, and I want to call it at each of those points. The file already has small board helpers next to withBoard: reveal, settle and all. Two more fit beside them. The first, minesAround, counts the mines around a position. The second, assertNumbersMatch, walks the grid and compares each revealed cell that is not a mine against that count. The expected value comes from the grid as it stands at that moment, not from a layout captured earlier. That matters for the first-reveal case, where the layout changes during the call.

An alternative the file suggests is to copy the inline check from the empty-region test into each test. That check only works because of its single mine, where the count can be read off the distance to that mine. With 13, 20 or 7 mines the expected value has to be a real count over the neighbourhood. So a helper that counts is the honest form.

minesAround clips the neighbourhood the same way the empty-region test already does, with Math.Max(0, …) and Math.Min(last, …). It takes the upper bounds from cells.GetLength(0) and cells.GetLength(1) instead of a fixed 5, so it works on any board size. It also leaves the centre cell out of its own count. That matters for mines: a mine cell counting itself would be wrong. assertNumbersMatch skips mines anyway, because after DetonateAllMines a mine holds 9 as its value and is Revealed, which the first test asserts separately. The grid is indexed [x, y] throughout the file, and the helpers take both bounds from the array itself. So they agree with whatever the board returns, and a board whose numbers are computed on transposed axes shows up as a mismatch on a non-square grid.

In the first-reveal test I add a settle, then assert that the clicked cell is Revealed and that the numbers match, all right after the existing count of 13. Take an example layout: the clicked cell is the top-left corner (0,0), and the board moves its mine somewhere outside that corner's neighbourhood. The cells at (1,0), (0,1) and (1,1) are then whatever they were. Under the present lines, Value at (0,0) could be anything and the test would pass. Under the new lines it must equal the number of those three cells that are mines. With 13 mines on 16 cells only three cells are safe, so at most two of those three neighbours are safe and the value is at least 1. The reveal therefore never floods, and the settle only finishes the one cell. The later reveal of a mine and the detonation run exactly as before.

The settle sits before the second reveal, and that is the one ordering change. The settle helper is documented as finishing whatever the board completes during Update before the test asserts on cell states, so calling it here is its intended use. The second reveal still targets a cell that is a mine at that point, so it still returns true.

In the bomb test, the numbers are checked after the diamond loop and before the second bomb attempt. At that point cells have been revealed both by the plain reveal at (0,0), which may have opened a region, and by the bomb. Revealed diamond cells that are not mines must now show counts that include the mines the bomb flagged. Flagging must not change IsMine, and this test pins that down in passing.

In the 3 by 3 test, once both safe cells are revealed, I check their numbers. On a 3 by 3 grid with 7 mines, a corner safe cell whose other three neighbours are all mines shows 3. The claim does not hold in every layout: with only two safe cells, any cell has at most one safe neighbour. A corner has 3 neighbours, though, so a corner would show 2 or 3. Re-reading the comment, "at least six mines among its neighbours" is then false for corners. I cannot assert a value of at least 6, so I assert only that the numbers match. The win check stays as it is.

The largest addition is a new test that clears a whole board and checks the numbers after every step. The board is 9 wide and 6 tall with 12 mines, so it is not square and holds 42 safe cells. The loop picks the next hidden cell that is not a mine from the grid as it stands, reveals it, asserts the reveal reported no hit, settles, and checks all numbers. Picking fresh each time means that if the first reveal moves mines around the click, the test never aims at a cell that has just become a mine. Each reveal uncovers at least its own cell, so 42 steps are enough. A step counter fails the test with a message beyond that instead of looping forever if a reveal ever leaves its cell hidden.

After the loop, the new test asserts that the mine count is still 12, that every mine is still Hidden, and that AllMinesFlagged reports a win. That last assertion repeats what the 3 by 3 test shows, but on a board large enough for regions to open, which the small board rules out.

The file header lists what the board helpers do, so it needs a phrase for the new check. The comment in the 3 by 3 test also overstates the neighbour count for corners. I leave that comment alone, since correcting it is outside this purpose and my new lines there assert only the matching, not the count of six.

No existing assertion is dropped or loosened. The empty-region test keeps its inline 1-or-0 check unchanged, and the first test gains a settle but asserts everything it did before.

@@ -3,8 +3,9 @@
  * flag budget, the area bomb, the win checks, the stored fastest times, a bad or missing save
  * file, screen focus, the 2D camera and the seeded random. Board tests run inside a live game
  * through Run from GameDriver, which steps through a script of yields. The board tests share small
- * helpers that point the board's cursor at a cell and advance its timers. The camera and random
- * tests build their objects directly, without a game.
+ * helpers that point the board's cursor at a cell, advance its timers and check the number on every
+ * revealed cell against the mines around it. The camera and random tests build their objects
+ * directly, without a game.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,44 @@
             return cells.Cast<Cell>();
         }
 
+        /// <summary>
+        /// Counts the mines among the up to eight neighbours of (x, y), with the neighbourhood
+        /// clipped to the grid and the cell itself left out.
+        /// </summary>
+        static int minesAround(Cell[,] cells, int x, int y)
+        {
+            int count = 0;
+            for (int j = Math.Max(0, x - 1); j <= Math.Min(cells.GetLength(0) - 1, x + 1); j++)
+            {
+                for (int k = Math.Max(0, y - 1); k <= Math.Min(cells.GetLength(1) - 1, y + 1); k++)
+                {
+                    if ((j != x || k != y) && cells[j, k].IsMine)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Checks that every revealed cell that is not a mine shows the number of mines around
+        /// it, as the grid holds them now.
+        /// </summary>
+        static void assertNumbersMatch(Cell[,] cells)
+        {
+            for (int y = 0; y < cells.GetLength(1); y++)
+            {
+                for (int x = 0; x < cells.GetLength(0); x++)
+                {
+                    if (cells[x, y].CellState == CellState.Revealed && !cells[x, y].IsMine)
+                    {
+                        Assert.Equal(minesAround(cells, x, y), cells[x, y].Value);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void FirstRevealIsNeverAMineAndALossDetonatesEveryMine()
         {
@@ -84,6 +123,11 @@
                 Assert.False(reveal(board, mine));
                 Assert.False(mine.IsMine);
                 Assert.Equal(13, all(cells).Count(c => c.IsMine));
+                // The moved mine must leave no stale numbers: once settled, the clicked cell is
+                // revealed and shows the mines now around it.
+                settle(board);
+                Assert.Equal(CellState.Revealed, mine.CellState);
+                assertNumbersMatch(cells);
                 // A later reveal of a mine is a real hit and returns true.
                 Assert.True(reveal(board, all(cells).First(c => c.IsMine)));
                 board.DetonateAllMines();
@@ -202,6 +246,10 @@
                     }
                 }
 
+                // Every number uncovered so far, by the first reveal and by the bomb, must match
+                // the mines around its cell, flagged ones included.
+                assertNumbersMatch(cells);
+
                 // The mine found here lies outside the diamond, since mines inside it are now
                 // flagged. With UsedBomb already set, a second bomb attempt hits this mine and
                 // leaves it unflagged.
@@ -246,6 +294,36 @@
                 settle(board);
                 // The board counts as won once both safe cells are revealed, although no flag was
                 // placed.
+                Assert.True(board.AllMinesFlagged());
+                // Both safe cells show the mines around them.
+                assertNumbersMatch(cells);
+            });
+        }
+
+        [Fact]
+        public void ClearingAWideBoardKeepsEveryNumberTrue()
+        {
+            withBoard(9, 6, 12, (board, cells) =>
+            {
+                // On a board wider than it is tall, each safe cell still hidden is revealed in
+                // turn. The next one is picked from the grid as it stands, so a mine the first
+                // reveal may move cannot lead to a mine being clicked.
+                int steps = 0;
+                Cell next;
+                while ((next = all(cells).FirstOrDefault(c => !c.IsMine && c.CellState == CellState.Hidden)) != null)
+                {
+                    // Each reveal uncovers at least its own cell, so the 42 safe cells need at
+                    // most 42 steps; more means a reveal left its cell hidden.
+                    Assert.True(++steps <= 42, "A reveal left its cell hidden.");
+                    Assert.False(reveal(board, next));
+                    settle(board);
+                    // After every step the numbers shown must agree with the mines, whether they
+                    // came from the click itself or from a region opening around a zero.
+                    assertNumbersMatch(cells);
+                }
+                // The mine count is unchanged, no mine was uncovered and the board counts as won.
+                Assert.Equal(12, all(cells).Count(c => c.IsMine));
+                Assert.All(all(cells).Where(c => c.IsMine), c => Assert.Equal(CellState.Hidden, c.CellState));
                 Assert.True(board.AllMinesFlagged());
             });
         }
